The factual-check initializer is hard to read where it matters most. The value-type checks, the value list setup and the state rows spell out long domain paths in the middle of expressions, so the one word that carries meaning, such as Font, Key or Text, sits at the far end of the line. The NOK and OK rows also repeat the same long call almost word for word, which makes a slip between them easy to miss. Make these places short enough to check at a glance. Which fields, columns and rows result, and their order, must stay exactly as today.

The awkwardness here is one of spelling, not of logic. The condition that decides whether a status field goes through its create helper compares field.ValueType.ValueType with a member reached through Learning.Domain.ValueObjects.Recognition.FieldValueType.Value, and only the last word, Font, tells the reader anything. The text branch has the same shape and differs only in ending in Text. Two conditions that differ in one word at the end of a very long line are easy to misread.

The same habit runs through InitCheckStates. The call to ClearOldValueListsAndCreateNew carries the whole path to Key as its fourth argument, the description column ends in the whole path to ValueListColumnType.Text, and the two GetColumnIndex calls repeat that path once for Key and once for Text. The row calls do likewise with the path to Client.NonClientId. None of these paths disambiguates anything for a human reader; they are simply how the types are reached.

I want short names for exactly these four types and nothing more. Importing the namespaces wholesale is the obvious alternative, but it brings in every type they hold, and with names as general as Client or ValueListColumnType beside the existing imports, a clash is quite possible. A using alias pulls in one type under one name, so what each name means can be read off at the top of the namespace.

I put the aliases inside the namespace block although the ordinary imports stand above it. The present expressions start at Learning and rely on the enclosing namespace to resolve it; an alias written inside the block can start at the same place and so reach the same types. It is also found before anything of the same name in an outer namespace, which makes a plain name like Client safer. The one thing that would break it is a type of the same name declared directly in this namespace, which is unlikely and would fail at compile time rather than quietly.

For the two nested Value types I prefer FieldValueKind and ValueListKind. An alias called Value would be meaningless, and reusing FieldValueType for its nested Value would be misleading, because the outer type really has that name. ValueListColumnType and Client have no such nesting, so they keep the names they already have.

With that in place the two conditions fit one operand per line, in the order they have now. That order matters: field == null comes first, so ValueType is never read on a missing field, and the comment above the status check says so. I considered a null-conditional access to shorten it further, but that would blur the point the comment makes. Take a stored status field whose value type is Text, on an ordinary PC: the first operand is false, the comparison with Font is true, and the create helper runs. With a Font field on the same PC all three operands are false and the field is kept. Both results are the same under the short names, since the compared constant is the same.

The rows are the other half of the problem. Today rowNok is built with "NOK" as both the Key and the Description cell and handed to AddRowIfNotExists, and then rowOk goes through the identical pair of calls with "OK". Each state name is therefore typed twice in one long line, and nothing but care keeps the two cells equal. Shortening the client path alone would leave that duplication standing.

A loop over the two names removes it. On the first pass checkState is "NOK", so the call receives columnIndex, "NOK", columnDescription, "NOK" and Client.NonClientId, exactly the arguments rowNok is built from; on the second pass it receives "OK" in both cells. NOK is still added before OK, and each row is still created and added before the next one is created. A separate helper method would work as well, but it would need the list and both column indexes passed in for a body of two calls, so a loop in place is lighter. The comment about the OK row following the same pattern no longer fits and has to describe the loop instead.

Callers are not affected. The version updates and the standard booking settings create this helper and call InitStatusField, InitTextField and InitFactualCheckFields, and none of those signatures is touched. The saving of the rows after they are added also stays where it is, once, after both rows are in the list.

Most of this is verified by the compiler: a wrong alias either fails to resolve or lacks the member used. What a test should pin down is the part that is restructured, namely that a freshly initialised list holds a NOK row followed by an OK row, each with its own name in both cells and NonClientId as the client. A second useful check is that a Font status field and a Text text field are left alone on an ordinary PC, while a field of the wrong value type goes through the create helper.

@@ -22,6 +22,13 @@
 
 namespace valreza.VersionUpdater.VersionUpdates
 {
+    // Short names for the domain types used below. Aliases rather than namespace imports, so that
+    // no other type of those namespaces comes into scope.
+    using Client = Learning.Domain.Entities.Addresses.Clients.Client;
+    using FieldValueKind = Learning.Domain.ValueObjects.Recognition.FieldValueType.Value;
+    using ValueListColumnType = Learning.Domain.ValueObjects.ValueLists.ValueListColumnType;
+    using ValueListKind = Learning.Domain.ValueObjects.Recognition.ValueListType.Value;
+
     /// <summary>
     /// Initializer Helper Class for the Factual Check Fields
     /// </summary>
@@ -87,7 +94,8 @@
                         // An existing status field survives only if it is Font-valued and this is
                         // not a developer PC; because field == null is tested first, ValueType is
                         // not read on a missing field.
-                        if (field == null || field.ValueType.ValueType != Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.Font
+                        if (field == null
+                            || field.ValueType.ValueType != FieldValueKind.Font
                             || isDeveloper)
                         {
                             // status
@@ -97,7 +105,8 @@
                     else if (isTextField)
                     {
                         // Text fields are checked the same way against the Text value type.
-                        if (field == null || field.ValueType.ValueType != Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.Text
+                        if (field == null
+                            || field.ValueType.ValueType != FieldValueKind.Text
                             || isDeveloper)
                         {
                             // init text field
@@ -192,7 +201,11 @@
 
             var valueListService = serviceFactory.Get<IValueListService>();
 
-            var valueList = ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref fieldForValueList, valueListService, Learning.Domain.ValueObjects.Recognition.ValueListType.Value.Key);
+            var valueList = ValueListHelper.ClearOldValueListsAndCreateNew(
+                fieldService,
+                ref fieldForValueList,
+                valueListService,
+                ValueListKind.Key);
 
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Key",
                 TranslationKeys.Schluessel, false, true);
@@ -204,7 +217,7 @@
                 true,
                 true,
                 true,
-                Learning.Domain.ValueObjects.ValueLists.ValueListColumnType.Text);
+                ValueListColumnType.Text);
 
             // The field ends up referencing only the new list.
             fieldForValueList.ValueLists.Clear();
@@ -216,16 +229,21 @@
             // The reload makes GetColumnIndex read the columns as saved.
             valueList = (ValueList)valueListService.GetValueList(valueList.Id);
 
-            var columnIndex = valueList.GetColumnIndex(Learning.Domain.ValueObjects.ValueLists.ValueListColumnType.Key);
-            var columnDescription = valueList.GetColumnIndex(Learning.Domain.ValueObjects.ValueLists.ValueListColumnType.Text);
-
-            // The Key and Description cells both hold NOK, with Client.NonClientId as the client;
-            // the OK row below follows the same pattern.
-            var rowNok = ValueListHelper.CreateValueListRow(columnIndex, "NOK", columnDescription, "NOK", Learning.Domain.Entities.Addresses.Clients.Client.NonClientId);
-            ValueListHelper.AddRowIfNotExists(valueList, columnIndex, rowNok);
-
-            var rowOk = ValueListHelper.CreateValueListRow(columnIndex, "OK", columnDescription, "OK", Learning.Domain.Entities.Addresses.Clients.Client.NonClientId);
-            ValueListHelper.AddRowIfNotExists(valueList, columnIndex, rowOk);
+            var columnIndex = valueList.GetColumnIndex(ValueListColumnType.Key);
+            var columnDescription = valueList.GetColumnIndex(ValueListColumnType.Text);
+
+            // The Key and Description cells of a row both hold the state name, with
+            // Client.NonClientId as the client; NOK is added before OK.
+            foreach (var checkState in new[] { "NOK", "OK" })
+            {
+                var row = ValueListHelper.CreateValueListRow(
+                    columnIndex,
+                    checkState,
+                    columnDescription,
+                    checkState,
+                    Client.NonClientId);
+                ValueListHelper.AddRowIfNotExists(valueList, columnIndex, row);
+            }
 
             // Saves the rows added since the reload.
             valueListService.InsertOrUpdate(valueList);
